A destroyable part gives the player no lasting sign of how close it is to breaking. Every hit flashes and then fades back to the same material colour, so a part that is nearly gone looks the same as an untouched one until it dies. On a large enemy with several parts, that makes it hard to choose a target. Designers should be able to set up, per part, how it looks as its shield runs down: a darker or tinted resting colour, and optionally an effect such as smoke. Parts that set up nothing must look and behave as they do today.

The part has two colours to work with. OnAwake reads the material's `_Color` into `nonHitEffectColor`, copies it to `hitEffectColor` and forces that copy's alpha to 1. Update then lerps from the second to the first over half a second. Both are set once in OnAwake, and the fade always ends on the colour the material started with. Nothing in that path looks at the shield, which is why a battered part and a fresh one are indistinguishable once the flash is over.

What is missing is a resting colour that depends on how much shield remains. The shield itself is already there as `m_stats.shield`, and the header says that its reaching zero is what triggers death. The part does not remember what the shield was when it was full, though, so it has no way to tell half gone from nearly gone. I need that reference value, and I need the two cached colours to be recomputed when the part gets worse.

I prefer discrete steps to a continuous blend from healthy to broken. A step is easier to read in the middle of a fight, and it gives a natural moment to switch on something like smoke. A continuous blend would need a separate threshold for the smoke anyway. So each part gets an array of steps, each with a shield fraction, a tint and an optional effect object. The array is empty by default, which keeps every existing part on its current colours.

The tint multiplies the material's red, green and blue and leaves alpha alone. Replacing the colour outright would throw away the hue an artist gave the material, and every part would need its own hand-matched value. Alpha has to stay out of it because the flash is made of alpha: it works by going to 1 and falling back to the material's own value. A white tint therefore means no colour change, which suits a step that only wants the effect.

Take a material of (1, 0, 0, 0.4), a full shield of 40 and a hit that leaves 20. Today the flash starts at (1, 0, 0, 1), is about (1, 0, 0, 0.7) after a quarter of a second and settles at (1, 0, 0, 0.4). With one step at fraction 0.5 and a tint of 0.5 in each channel, the same hit starts from (0.5, 0, 0, 1), passes (0.5, 0, 0, 0.7) and settles at (0.5, 0, 0, 0.4). The fade keeps its length and its shape; only the colour it is built from is darker.

The comparison is inclusive, so 20 out of 40 enters a step at 0.5 and 21 does not. When several steps have been reached, the one with the smallest fraction wins, whatever order the designer typed them in. With steps at 0.5 and 0.25, a single heavy hit from 40 down to 8 satisfies both limits, 20 and 10, and goes straight to the 0.25 step. I do not want to rely on a sorted array, because a misordered one would fail silently and look like an art mistake.

The full value has to be read at the end of Init, after `m_stats.Init()` has run. That call may probably adjust the stats, and the fractions should be measured against what the part really starts with. If the full value is zero or less, a fraction of it means nothing, and a shield of 0 would pass every limit at once. In that case I treat the part as having no step at all.

Init is public and may be called again later, so it also has to bring the look back in line with the refreshed shield. That raises an ordering question in OnAwake, where Init runs before the material colour is read. I keep that order and let OnAwake recompute the colours once the material value is known. Even a step at fraction 1, which Init can enter immediately, then ends up with the right tint.

There is a second trap in a later Init. Update only writes to the material while the timer is below 1, so once a fade has finished, changing the cached colours would not show until the next hit. The recomputation therefore writes the resting colour directly when the timer has run out, and leaves the work to Update when a fade is still in progress. In CheckCollision I reset the timer before re-evaluating the step, so a hit goes straight into the new flash and the resting colour is not written ahead of it.

Effect objects need some care of their own. One may have been saved active in a prefab, so OnAwake switches them all off, and it must do so before Init, which might legitimately switch one on. Two steps may also share the same smoke object with different tints. Switching it off and on again at the boundary would restart the smoke visibly, so the toggle only happens when the object actually differs between the old step and the new one.

Death ends the progression. The effect of the current step goes off just before `base.OnDie()`, because the object might not be a child of the part and would otherwise smoke on beside the debris. The colour stays where it was. Collisions after death still restart the flash, as the existing comment promises, but they no longer change the step, since otherwise a shield below zero would select the deepest one and switch its effect back on.

As for the rest of the program, QueenBoss holds a `rightArm` of this type, and the mission scene assigns `partGraphics` and `debrisPrefab` from code. Both keep working, because no existing member changes its name or meaning and the new array starts out empty instead of null. Writing the material colour moves into one small helper that keeps the null check on `partGraphics`, so Update and the direct write share the same rule.

One limit remains. If Init runs again on a part whose name matches no stats row, the shield found at that moment becomes the new full value, unless `m_stats.Init()` restores it. That still has to be checked against the stats class, but it matches how such a part already keeps whatever stats it has. I see no reason to invent a separate reset for it here.

A test should pin down the neutral case first: with no steps, the colours at the start, middle and end of a fade equal today's values. Then it should cover 21 and 20 out of 40 around a 0.5 limit, two steps given in the wrong order, and an overkill hit that skips one. For effects, it should check that a shared object is never switched off between two steps, and that the active one is off after death and stays off when the dead part is hit again. A repeated Init after the fade has ended should put the material back to its original colour without a further hit.

@@ -5,7 +5,9 @@
  * value. The first time the shield reaches zero it plays the death particle and sound, releases
  * the money spawner at the part's pose, and may drop multiplier, life and health boxes from
  * BonusBoxManager. It then spawns pooled debris and calls base.OnDie. Each collision restarts a
- * hit flash that Update fades out over half a second.
+ * hit flash that Update fades out over half a second. Optional damage stages change the colour
+ * the part rests at, and can switch on an effect object, as the shield falls to given fractions
+ * of its full value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
     public ParticleSystem explosionParticle = null;
     public string onDieSoundID = "";
     public GameObject debrisPrefab = null;
+    // Left empty, the part keeps its material colour until it dies. The order of the entries does
+    // not matter.
+    public DamageStage[] damageStages = new DamageStage[0];
+
+    // One visible step of damage, entered when the shield falls to shieldFraction of its full
+    // value. With a full shield of 40, a fraction of 0.5 is entered at 20.
+    [System.Serializable]
+    public class DamageStage
+    {
+        public float shieldFraction = 0.5f;
+        // Multiplies the RGB of the material colour. The tint's alpha is ignored, because the hit
+        // flash works through alpha.
+        public Color tint = Color.white;
+        // Optional object, e.g. a smoke child, that is active only during this stage.
+        public GameObject effectObject = null;
+    }
 
     protected float dropSpecialPossibility = 0.0f;
     protected float dropPossibility = 0.0f;
@@ -30,6 +48,9 @@
     private float timeToShowHitEffect = 0.0f;
     private bool isFlashOn = false;
     private bool isDeathTriggered = false;
+    private float fullShield = 0.0f;
+    private DamageStage currentStage = null;
+    private Color materialColor;
     private Color nonHitEffectColor;
     private Color hitEffectColor;
 
@@ -41,14 +62,20 @@
         GameObject moneySpawnerObj = new GameObject("MoneySpawner");
         moneyBoxSpawner = moneySpawnerObj.AddComponent<MoneyBoxSpawner>();
         moneySpawnerObj.SetActive(false);
+        // Effect objects may have been saved active, so all of them start switched off. This comes
+        // before Init, which can already enter a stage with a fraction of 1.
+        foreach (DamageStage stage in damageStages)
+        {
+            if (stage.effectObject != null)
+            {
+                stage.effectObject.SetActive(false);
+            }
+        }
         // Init writes box counts into moneyBoxSpawner, so it must run after the spawner is
         // created.
         Init();
-        // The flash colour keeps the material's RGB but forces alpha to 1, e.g. (1, 0, 0, 0.4)
-        // flashes as (1, 0, 0, 1).
-        nonHitEffectColor = partGraphics.material.GetColor("_Color");
-        hitEffectColor = nonHitEffectColor;
-        hitEffectColor.a = 1.0f;
+        materialColor = partGraphics.material.GetColor("_Color");
+        RefreshColors();
     }
 
     public void Init()
@@ -73,6 +100,10 @@
             moneyBoxSpawner.largeBoxCount = row._HIGHBUCKS;
         }
         m_stats.Init();
+        // Read after m_stats.Init, so that stage fractions are measured against the shield the
+        // part really starts with.
+        fullShield = m_stats.shield;
+        UpdateDamageStage();
     }
 
     public override void CheckCollision(GameObject other, float damage, bool isImmortal)
@@ -167,23 +198,103 @@
                     debrisCollector.CachedGameObject.SetActive(true);
                 }
             }
+            // A dead part keeps its last colour, but its stage effect stops.
+            if (currentStage != null && currentStage.effectObject != null)
+            {
+                currentStage.effectObject.SetActive(false);
+            }
             base.OnDie();
         }
         // Every collision restarts the hit flash, including collisions after death.
         timeToShowHitEffect = 0.0f;
+        // The timer is reset first, so a new stage shows up through the flash.
+        if (!isDeathTriggered)
+        {
+            UpdateDamageStage();
+        }
+    }
+
+    private void UpdateDamageStage()
+    {
+        DamageStage stage = FindDamageStage();
+        if (stage == currentStage)
+        {
+            return;
+        }
+        GameObject oldEffect = currentStage != null ? currentStage.effectObject : null;
+        GameObject newEffect = stage != null ? stage.effectObject : null;
+        // An effect object shared by both stages is left running instead of being restarted.
+        if (oldEffect != newEffect)
+        {
+            if (oldEffect != null)
+            {
+                oldEffect.SetActive(false);
+            }
+            if (newEffect != null)
+            {
+                newEffect.SetActive(true);
+            }
+        }
+        currentStage = stage;
+        RefreshColors();
+    }
+
+    // Returns the reached stage with the smallest fraction, or null when none is reached.
+    private DamageStage FindDamageStage()
+    {
+        DamageStage deepest = null;
+        // Without a positive full shield a fraction has no meaning.
+        if (fullShield <= 0.0f)
+        {
+            return deepest;
+        }
+        foreach (DamageStage stage in damageStages)
+        {
+            bool isReached = m_stats.shield <= fullShield * stage.shieldFraction;
+            if (isReached && (deepest == null || stage.shieldFraction < deepest.shieldFraction))
+            {
+                deepest = stage;
+            }
+        }
+        return deepest;
+    }
+
+    private void RefreshColors()
+    {
+        nonHitEffectColor = materialColor;
+        if (currentStage != null)
+        {
+            nonHitEffectColor.r *= currentStage.tint.r;
+            nonHitEffectColor.g *= currentStage.tint.g;
+            nonHitEffectColor.b *= currentStage.tint.b;
+        }
+        // The flash colour keeps the resting RGB but forces alpha to 1, e.g. (1, 0, 0, 0.4)
+        // flashes as (1, 0, 0, 1).
+        hitEffectColor = nonHitEffectColor;
+        hitEffectColor.a = 1.0f;
+        // Update writes the colour only during a fade, so outside one it is written here.
+        if (timeToShowHitEffect >= 1.0f)
+        {
+            SetPartColor(nonHitEffectColor);
+        }
+    }
+
+    private void SetPartColor(Color color)
+    {
+        if (partGraphics != null)
+        {
+            partGraphics.renderer.material.SetColor("_Color", color);
+        }
     }
 
     private void Update()
     {
-        // The timer goes from 0 to 1 over 0.5 s, fading from the flash colour to the normal one;
+        // The timer goes from 0 to 1 over 0.5 s, fading from the flash colour to the resting one;
         // after 0.25 s it is halfway. It starts at 0, so a fade also runs once after spawn.
         if (timeToShowHitEffect < 1.0f)
         {
             timeToShowHitEffect += Time.deltaTime / 0.5f;
-            if (partGraphics != null)
-            {
-                partGraphics.renderer.material.SetColor("_Color", Color.Lerp(hitEffectColor, nonHitEffectColor, timeToShowHitEffect));
-            }
+            SetPartColor(Color.Lerp(hitEffectColor, nonHitEffectColor, timeToShowHitEffect));
         }
     }
 }
